Three error codes the manager already knows about are only logged and show the user nothing: missing parameters (10101), a failed option add (20105) and an account that is not a WeChat account (70103). Each should show a short tip, as the other known codes already do.

The error handler compares `retProto.ErrorCode` against a chain of string constants. It gives 999 an empty branch, sends token failures and barcode errors through the queue, and calls `ViewMgr.Instance.Tip` directly for user-missing, score, modify, UNID and skin errors. The class also declares `missingParameters`, `addOptionError` and `accountNotWechat`, but no branch uses them. Those replies drop through every `else if` and only reach `Debug.LogError`. They were clearly meant to be recognised, yet the user sees nothing when they happen.

I want to add three more `else if` branches that call `ViewMgr.Instance.Tip` directly, like the other plain-tip codes. None of these errors needs the follow-up action that token failure has, which hides all views and shows LoginView. They also have no reason to differ from the other direct tips in how they are dispatched. So routing them through `OtherThreadCallMgr` would add a second path without any benefit. I put `missingParameters` right after `usermiss`, since both are 101xx request errors. The other two go at the end of the chain, after `unactiveSkin`, so the order of the existing comparisons does not change. Each match stops the chain, so placement only affects grouping and not behaviour.

For example, an ErrorMsg with ErrorCode "70103" today produces only the log line "网络错误:\nErrorCode:70103…". After the change it logs the same line and also shows the tip "该账号不是微信账号". An ErrorCode of "10101" moves from log-only to the tip "请求缺少参数，请稍后再试". An ErrorCode of "999", or any code the chain does not list, behaves exactly as before.

The comparison stays exact string equality, as the constants' summary requires, so "70103 " with padding still falls through. Nothing that calls `InitSendCallbackMgr` changes. A test could register the handler, dispatch ErrorMsg objects carrying each of the three codes, and check that a tip with the matching text is shown. It should also check that 999 still shows nothing.

@@ -75,6 +75,10 @@
                 // from the handler without going through the queue.
                 ViewMgr.Instance.Tip("用户不存在");
             }
+            else if (retProto.ErrorCode == missingParameters)//缺少参数
+            {
+                ViewMgr.Instance.Tip("请求缺少参数，请稍后再试");
+            }
             else if (retProto.ErrorCode == addScoreFail)//积分获取失败
             {
                 ViewMgr.Instance.Tip("积分获取失败");
@@ -92,6 +96,15 @@
                 // The tip names the current skin, converted from its number by GlobalData.
                 ViewMgr.Instance.Tip(string.Format("啊~游客账号没有{0}积分", GlobalData.Instance.SkinNum2Name(GlobalData.Instance.GetCurrentSkinToInt())));
             }
+            else if (retProto.ErrorCode == addOptionError)//添加选项失败
+            {
+                ViewMgr.Instance.Tip("添加选项失败，请稍后再试");
+            }
+            else if (retProto.ErrorCode == accountNotWechat)//账号不是微信账号
+            {
+                ViewMgr.Instance.Tip("该账号不是微信账号");
+            }
+            // Any other code is only logged above.
         });
     }
 }
